In the bootloader inquiry dialog, every Browse button starts from the one saved bootloader folder, even when a file has already been picked in the form. Someone whose images live elsewhere has to find that folder again for each file. Browse should start in the folder of the file already set for that group. For either image, it should next try the other image's folder, then the bootloader file's. If none of those folders exists, the saved folder applies as today. The bootloader's Browse considers only its own file before the saved folder. When and what gets saved must not change.

Each of the three Browse handlers fills lastDirectory straight from the saved bootloader folder setting and decides from that where the file dialog opens. Nothing about the files already held by the form enters into it. The only place I see that writes the setting is the OK path, which takes the folder of BootloaderFilePath, and only when that path is not empty. So a folder reached while picking an image has no influence on the next Browse, and a run without a bootloader file does not refresh the setting there either.

This matters most for the images. BDMLoader.cs assigns FirstImageFilePath on the form from e.FilePath, so the first image can have a known location before the user presses anything, yet its Browse button still asks for the bootloader folder. Windows may apply some memory of recently used folders to a file dialog, but the code should not lean on that when it already holds the path that answers the question.

I want the start folder to come from the form first and the setting second. The simplest way is a private helper, GetStartDirectory, that takes candidate file paths in order of preference, returns the folder of the first one whose folder exists, and otherwise returns the saved setting. Each handler keeps its lastDirectory variable and the check that follows it, so only the source of the value changes. An empty result still leads to RestoreDirectory, and a non-empty one still goes to InitialDirectory.

The tempting alternative is to save the folder in the setting every time a file is picked. I reject it because that setting holds the bootloader's folder, and writing image folders into it would change stored state even when the user cancels the form. It would also let an image pick move the place where the bootloader search begins next time. Reading the paths the form already has needs no new setting and leaves saving with the OK handler.

The order of candidates is a choice rather than a given. For the first image I pass its own path, then the second image's, then the bootloader's; for the second image I swap the first two. Two application images probably come from the same build output more often than an image and a bootloader do. The bootloader handler passes only its own path, because the fallback is already the bootloader's last folder, and a preset first image should not override it.

Take a saved folder of C:\fw\boot and a first image at D:\build\app.bin, with D:\build present. Today the first image's Browse gets C:\fw\boot in lastDirectory; with the helper it gets D:\build. If the second image has no file yet, its Browse also moves from C:\fw\boot to D:\build, since its own empty path is skipped and the first image comes next. The bootloader's Browse with no bootloader file gets C:\fw\boot both before and after.

Empty paths need care, because GetDirectoryName can throw on an empty string in some versions of the framework, so the helper skips null or empty entries before calling it. A bare file name yields an empty folder and a root yields null; Directory.Exists returns false for both, so the loop moves on. A chosen file whose folder has since been deleted is passed over the same way. I do not add that existence test to the saved folder: a stale setting is still handed on as it is today. Switching a group to No probably clears its path, in which case it drops out of the search by itself, but that is worth confirming.

The comment in the OK handler says a saved folder starts every later selection, which stops being true, so it has to describe a fallback, and the notes beside the Browse handlers need the same care. A test should pin down the preference order for each group, the skipping of empty paths and missing folders, and the return of the setting, empty or not, when no candidate qualifies. It should also confirm that browsing alone writes nothing to the settings.

@@ -174,8 +174,9 @@
             {
                 if (BootloaderFilePath != "")
                 {
-                    // All three Browse dialogs read this same setting, so a folder saved here
-                    // becomes the starting folder for every later file selection.
+                    // All three Browse dialogs fall back to this same setting, so a folder saved
+                    // here is the starting folder of a later file selection when no file chosen in
+                    // the form supplies one.
                     MainApplication.Properties.Settings.Default.KinetisFirmwareLoaderBootloaderLastDirectory = System.IO.Path.GetDirectoryName(BootloaderFilePath);
                     MainApplication.Properties.Settings.Default.Save();
                 }
@@ -321,6 +322,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the first given file whose folder still exists, or the saved
+        /// bootloader folder when there is none. Callers pass their own group's file first.
+        /// </summary>
+        private string GetStartDirectory(params string[] chosenFilePaths)
+        {
+            foreach (string chosenFilePath in chosenFilePaths)
+            {
+                // An empty path means no file is chosen, and GetDirectoryName may reject it.
+                if (string.IsNullOrEmpty(chosenFilePath))
+                {
+                    continue;
+                }
+
+                string chosenDirectory = System.IO.Path.GetDirectoryName(chosenFilePath);
+                if (System.IO.Directory.Exists(chosenDirectory))
+                {
+                    return chosenDirectory;
+                }
+            }
+
+            return MainApplication.Properties.Settings.Default.KinetisFirmwareLoaderBootloaderLastDirectory;
+        }
+
         private void buttonBootloaderImagePath_Click(object sender, EventArgs e)
         {
             // The .bin filter is listed first and FilterIndex is 1, so binary files are the filter
@@ -331,9 +356,9 @@
                 FilterIndex = 1
             };
 
-            string lastDirectory = MainApplication.Properties.Settings.Default.KinetisFirmwareLoaderBootloaderLastDirectory;
-            // An empty setting fails both tests, so RestoreDirectory is used. Any non-empty value,
-            // even a folder that no longer exists, goes to InitialDirectory.
+            string lastDirectory = GetStartDirectory(BootloaderFilePath);
+            // An empty result fails both tests, so RestoreDirectory is used. Any non-empty value,
+            // even a saved folder that no longer exists, goes to InitialDirectory.
             if ((lastDirectory == "") && (System.IO.Directory.Exists(lastDirectory) == false))
             {
                 saveFileDialogTracefile.RestoreDirectory = true;
@@ -406,9 +431,9 @@
                 FilterIndex = 1
             };
 
-            // The choice is not saved here; only buttonOK_Click stores this folder, and only from
-            // the bootloader path.
-            string lastDirectory = MainApplication.Properties.Settings.Default.KinetisFirmwareLoaderBootloaderLastDirectory;
+            // The choice is not saved here; only buttonOK_Click stores a folder, and only from the
+            // bootloader path. The files already chosen in the form are tried before that folder.
+            string lastDirectory = GetStartDirectory(FirstImageFilePath, SecondImageFilePath, BootloaderFilePath);
             if ((lastDirectory == "") && (System.IO.Directory.Exists(lastDirectory) == false))
             {
                 saveFileDialogTracefile.RestoreDirectory = true;
@@ -500,9 +525,8 @@
                 FilterIndex = 1
             };
 
-            // Same folder rule as the other Browse buttons, read from the bootloader folder
-            // setting.
-            string lastDirectory = MainApplication.Properties.Settings.Default.KinetisFirmwareLoaderBootloaderLastDirectory;
+            // Same folder rule as for the first image, with this group's own file tried first.
+            string lastDirectory = GetStartDirectory(SecondImageFilePath, FirstImageFilePath, BootloaderFilePath);
             if ((lastDirectory == "") && (System.IO.Directory.Exists(lastDirectory) == false))
             {
                 saveFileDialogTracefile.RestoreDirectory = true;
